A pending tool call whose provider reports no block position currently looks as if it sits in block 0, which is a real position. Argument fragments for block 0 can then attach to the wrong call. Calls without a position should be distinguishable, while reported positions stay unchanged.

The comment on BlockIndex calls it optional, since not every provider correlates by index, but the property is a plain long with no initializer. Leaving it out therefore yields 0. A content block can really have index 0, so "not reported" and "first block" are the same value. This matters in the stream processor, which stores p.CallId under p.BlockIndex and later looks up argumentDelta.BlockIndex. A call without a position claims slot 0 and can displace the call that really owns it.

The obvious type for an optional value is long?, but the processor uses BlockIndex directly as a lookup key, so a nullable would probably break that line. I prefer to keep the type and start the property at a negative value that no real block has, exposed as a named constant so that consumers need not compare against a bare number. A separate boolean would leave the ambiguous 0 in place for any consumer that forgets to check it.

Today new PendingToolCall("web_search", "tool_123") has BlockIndex 0; afterwards it has -1. With { BlockIndex = 0 } it gives 0 both before and after, so the Anthropic interpreter, which always sets the index, is unaffected. An unpositioned call also stops being equal to the same call placed at block 0, which is the distinction I want. Several unpositioned calls still share the key -1, which is harmless only if no fragment carries it. The description of the fragment's own BlockIndex therefore has to say that it is always a real position, and that a fragment without one is not reported.

One limit remains: default(PendingToolCall) bypasses the initializer and still reads 0. It also has a null Name and CallId, so it is not a meaningful call, and I only document that the constructor supplies the value. Tests should pin the omitted case, an explicit 0, and a non-zero index.

@@ -40,16 +40,27 @@
 public readonly record struct PendingToolCall(string Name, string CallId)
 {
     /// <summary>
+    /// The <see cref="BlockIndex"/> of a call whose provider reports no position. Negative, so that
+    /// it never collides with a real block; <c>0</c> is the valid index of a first block.
+    /// </summary>
+    public const long NoBlockIndex = -1;
+
+    /// <summary>
     /// The position of this call's block in the stream, where the provider reports one. Optional
-    /// because not every provider correlates a metadata event and its deltas by index.
+    /// because not every provider correlates a metadata event and its deltas by index; a call
+    /// constructed without it carries <see cref="NoBlockIndex"/>.
     /// </summary>
-    public long BlockIndex { get; init; }
+    public long BlockIndex { get; init; } = NoBlockIndex;
 }
 
 /// <summary>
 /// A streamed argument fragment of a known server-side tool call, recovered from raw stream metadata.
 /// </summary>
-/// <param name="BlockIndex">The block the fragment belongs to — the same index <see cref="PendingToolCall.BlockIndex"/> reports.</param>
+/// <param name="BlockIndex">
+/// The block the fragment belongs to — the same index <see cref="PendingToolCall.BlockIndex"/> reports.
+/// Always a real position, never <see cref="PendingToolCall.NoBlockIndex"/>: a fragment whose block is
+/// unknown cannot be matched to a call and must not be reported.
+/// </param>
 /// <param name="PartialJson">The fragment as the provider delivered it — partial JSON text, not a decoded value.</param>
 public readonly record struct ToolCallArgumentDelta(long BlockIndex, string PartialJson)
 {
